Level progress is saved incorrectly whenever a player enters a level more than one step past their best. The code saves "old best plus one" rather than the level actually entered, so the saved value falls behind the in-memory one. After a restart the analytics "LevelNumber" event fires again for levels that were already passed.

Progress and analytics are also recorded before the level prefab is known to exist. A bad level number therefore moves the saved best and then throws.

Wanted: each tier saves exactly the highest level entered, nothing is recorded for a level that cannot be loaded, and the leftover debug traces go.

Today instantiateLevel reads both stored maxima, sets MapLevelNo from ControllerScript.CURRENT_PLAYING_LEVEL, and then picks a tier with the literal 30. Levels above 30 are compared with MaximumLevelPlayed and the others with initialMaximumLevelPlayed. When the level is beyond the tier's best, the branch increments the field, saves that incremented value, and only then overwrites the field with MapLevelNo. The saved number is therefore "previous best + 1" no matter which level was entered. The in-memory field, however, holds the real level number.

Those two values agree only when the player moves forward one level at a time. Take a stored best of 34 and an entry into level 37. The upper branch saves 35, sets MaximumLevelPlayed to 37 and logs levelHigh 37.

For the rest of the session nothing looks wrong. On the next start, getMaximumLevelPlayed returns 35. Entering 36 then counts as new progress: it saves 36 and sends another LevelNumber event for a level below the real best. The same drift affects the lower tier.

There is a second gap at the boundary. If the upper counter still holds 30 when the player first enters 33, the code saves 31. How far this reaches depends on how GameConstants initialises that counter, which still has to be checked, but the arithmetic alone guarantees a mismatch whenever there is a gap.

The second weakness is ordering. Progress is saved and the analytics event is sent before Resources.Load is called. Resources.Load returns null when no prefab exists for that number, and Object.Instantiate with null throws. So an out-of-range level number first advances the saved best, then reports itself to analytics, then fails. QuaneTro.BallScript.ballSet is never set, and the scene is left without a level. Recording progress for a level that cannot be set up is plainly wrong.

My plan is to make the stored best mean exactly "the highest level entered in this tier". The rule should be written once for both tiers rather than twice with small differences.

I move the per-tier logic into a private helper, recordLevelReached, which takes the level number. For a level above the tier boundary it compares against MaximumLevelPlayed; otherwise it compares against initialMaximumLevelPlayed. If the level is not beyond the tier's best it returns without doing anything. If it is, it assigns the level to the field and saves that same level. A second small helper sends the LevelNumber event with a key of "levelHigh" or "level".

The event name and both keys stay exactly as they are, because dashboards probably rely on them. The value sent is the level number. That equals ControllerScript.CURRENT_PLAYING_LEVEL at this point, since MapLevelNo has just been set from it. I assume MapLevelNo is an int because it is assigned into MaximumLevelPlayed, which is incremented and saved; this probably holds.

The boundary literal 30 appears twice in the condition and in the comment. I replace it with a private const, INITIAL_TIER_LAST_LEVEL, holding 30. The split stays the same: 30 and below use initialMaximumLevelPlayed, 31 and above use MaximumLevelPlayed. Naming the boundary keeps the two comparisons in the helper from drifting apart.

I considered keeping the two branches inline and only changing what each one saves. That would leave the duplicated increment/save/assign sequence and the two analytics blocks in place, which is where the inconsistency crept in. I also considered saving MapLevelNo without changing the order. That would still save a best for a level that does not exist. Both problems sit in the same few lines, so I address them together.

For the prefab, the lookup now happens at the top of instantiateLevel. If Resources.Load returns null, the method logs an error naming the level number and returns before any GameConstants field is refreshed or saved. It also returns before ballSet is touched.

I deliberately keep Resources.Load separate from Instantiate. Loading does not run any component code, so the level prefab is still instantiated after progress is recorded, exactly as now. If scripts on the level read the maxima in Awake, they see the same updated values as before. The final Instantiate call simply uses the prefab that was already loaded, and ballSet is set after it as before.

The two Debug.Log traces (" if........" and "else if........") go away with the old branches. They carried no information beyond the level number. The header comment and the block comment both describe the old saving rule, so I rewrite them. The old example of best 34 and level 35 gives 35 under both rules, so it does not show the difference. The new example uses level 37.

Edge cases. Replaying a level at or below the tier's best changes nothing, as now. Entering the next level after a best of 34 saves 35 and logs levelHigh 35 under both the old and new code. Entering level 30 with a lower-tier best of 28 used to save 29; it now saves 30. A level above 30 never touches initialMaximumLevelPlayed and the reverse also holds, as before. A missing prefab now leaves the scene empty with an error in the log instead of an exception. The summary path is not involved, because displaySummaryDilog is still reached through the SendMessage call from BallScript.

Tests should pin down several cases. A jump from a best of 34 to level 37 must save 37 and send exactly one event with levelHigh 37. A jump from a lower-tier best of 28 to level 30 must save 30 under the "level" key. Replaying level 34 with a best of 34 must save nothing and send nothing. A level number with no prefab under Levels/Levels must save nothing, send nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
- * Sets up a level when the scene starts. It records the highest level reached, sends an analytics
- * event the first time a level beyond the previous best is entered, and loads the level prefab by
- * number from Resources. Progress is tracked in two separate counters, one for levels up to 30 and
+ * Sets up a level when the scene starts. The level prefab is looked up by number in Resources
+ * first; if none exists an error is logged and nothing is recorded. Otherwise it saves the highest
+ * level reached (the level number itself) and sends an analytics event the first time a level
+ * beyond the previous best is entered. Progress is tracked in two separate counters, one for levels up to 30 and
  * one for levels above 30. displaySummaryDilog ends play by switching to menu music, removing the
  * HUD, freezing time and choosing the summary menu or the rate-us menu.
  */
@@ -20,6 +21,9 @@
 	public int targetRemaining;
 	public int score;
 
+	// Last level of the first tier; levels above it are tracked by MaximumLevelPlayed.
+	private const int INITIAL_TIER_LAST_LEVEL = 30;
+
 	public static Texture2D ballMat;
 	public void Awake() {
 	}
@@ -32,48 +36,65 @@
 	}	
 	public void instantiateLevel()
 	{
+		// The prefab path is built from the level number, so level 7 loads Levels/Levels/Level7.
+		// It is looked up before any progress is recorded, so a level number with no prefab
+		// behind it neither moves the saved best nor sends an analytics event.
+		UnityEngine.Object levelPrefab = Resources.Load ("Levels/Levels/Level" + ControllerScript.CURRENT_PLAYING_LEVEL);
+		if (levelPrefab == null) {
+			Debug.LogError ("No level prefab found for level " + ControllerScript.CURRENT_PLAYING_LEVEL);
+			return;
+		}
 				
 		
 		GameConstants.MaximumLevelPlayed = GameConstants.getMaximumLevelPlayed ();
 		GameConstants.initialMaximumLevelPlayed = GameConstants.getinitialMaximumLevelPlayed ();
 		GameConstants.MapLevelNo = ControllerScript.CURRENT_PLAYING_LEVEL;
 		
-		// Levels above 30 use MaximumLevelPlayed and the others use initialMaximumLevelPlayed. The
-		// value saved is the old maximum plus one, and the field is then set to the level number.
-		// Example: with a best of 34, entering level 35 saves 35 and logs levelHigh 35.
-		if (GameConstants.MapLevelNo > 30 && GameConstants.MapLevelNo > GameConstants.MaximumLevelPlayed) {
-			GameConstants.MaximumLevelPlayed++;
-			GameConstants.saveMaximumLevelPlayed (GameConstants.MaximumLevelPlayed);
-			GameConstants.MaximumLevelPlayed = GameConstants.MapLevelNo;
-			UnityEngine.Analytics.Analytics.CustomEvent ("LevelNumber", new Dictionary<string, object>
-				() {
-						{ "levelHigh", ControllerScript.CURRENT_PLAYING_LEVEL}
-					});
-			Debug.Log(" if........"+ControllerScript.CURRENT_PLAYING_LEVEL);
-		} else if(GameConstants.MapLevelNo<=30 && GameConstants.MapLevelNo>GameConstants.initialMaximumLevelPlayed)
-		{
-			Debug.Log("else if........"+ControllerScript.CURRENT_PLAYING_LEVEL);
-			GameConstants.initialMaximumLevelPlayed++;
-			
-			GameConstants.saveinitialMaximumLevelPlayed (GameConstants.initialMaximumLevelPlayed);
-			
-			GameConstants.initialMaximumLevelPlayed = GameConstants.MapLevelNo;
-
-			
-			UnityEngine.Analytics.Analytics.CustomEvent ("LevelNumber", new Dictionary<string, object>
-				() {
-					{ "level", ControllerScript.CURRENT_PLAYING_LEVEL}
-				});
-		}
+		// Levels above INITIAL_TIER_LAST_LEVEL use MaximumLevelPlayed and the others use
+		// initialMaximumLevelPlayed. The value saved is the level number itself, so the stored
+		// best always matches the one held in memory.
+		// Example: with a best of 34, entering level 37 saves 37 and logs levelHigh 37.
+		recordLevelReached (GameConstants.MapLevelNo);
 		
 		
 		
-		// The prefab path is built from the level number, so level 7 loads Levels/Levels/Level7.
-		UnityEngine.Object.Instantiate (Resources.Load ("Levels/Levels/Level" + ControllerScript.CURRENT_PLAYING_LEVEL));
+		// The prefab was loaded above; it is instantiated only after progress is recorded.
+		UnityEngine.Object.Instantiate (levelPrefab);
 		QuaneTro.BallScript.ballSet =true;
 		
 		
 	}
+	// Raises the counter of the tier the level belongs to when the level is beyond that tier's
+	// best, saves the level number and sends the LevelNumber event. Replaying a level at or
+	// below the tier's best changes nothing.
+	private void recordLevelReached(int level)
+	{
+		if (level > INITIAL_TIER_LAST_LEVEL) {
+			if (level <= GameConstants.MaximumLevelPlayed) {
+				return;
+			}
+			GameConstants.MaximumLevelPlayed = level;
+			GameConstants.saveMaximumLevelPlayed (level);
+			sendLevelReachedEvent ("levelHigh", level);
+		} else {
+			if (level <= GameConstants.initialMaximumLevelPlayed) {
+				return;
+			}
+			GameConstants.initialMaximumLevelPlayed = level;
+			GameConstants.saveinitialMaximumLevelPlayed (level);
+			sendLevelReachedEvent ("level", level);
+		}
+	}
+
+	// Both tiers report under the same event name and differ only in the key.
+	private void sendLevelReachedEvent(string key, int level)
+	{
+		UnityEngine.Analytics.Analytics.CustomEvent ("LevelNumber", new Dictionary<string, object>
+			() {
+				{ key, level}
+			});
+	}
+
 	public  static int brinozo=1;
 	
 	private void displaySummaryDilog(){
